The row-filter escaping and hidden-user removal in the business-layer utilities use roundabout idioms. The LIKE escaping builds its result by repeated string concatenation. Hidden-user removal copies a whole view into a new table just to read one manager value. It reassigns reportees with a loop that only ends because the live view shrinks after each write. It is nested under null and length checks that can never fail. The hidden-user flagging walks a live view while writing to it. I want this code to read plainly, with unchanged results. Reattaching reportees must always terminate, whatever manager value is written.

Today `EncodeRowFilterValue` HTML-decodes its input. Outside LIKE patterns it only doubles single quotes. For LIKE patterns it walks `StrRowFilter.ToCharArray()` and grows `RetVal` with `+=` on every character. That is the classic quadratic string-building idiom. It also makes an extra array copy of the input before the loop starts. The fix is to collect the characters in a `StringBuilder`, sized from the decoded length, and to iterate the string directly. That needs `System.Text`, which the file does not import yet, so the import goes in next to `System.Globalization`. The switch cases stay exactly as they are. Bracketed `%`, `[`, `]` and `*`, and doubled quotes, come out the same. For "50%'s" with `IsUsedInLikeStatement` true, the old and new code both give "50[%]''s". A null input still fails with a null reference, now on `.Length` instead of on `ToCharArray`, so callers that pass account names and department names see no difference.

`RemoveHiddenUsers` is where most of the awkwardness lives. The early exit tests `dtblUserProfiles.Rows == null`, but `DataTable.Rows` always returns a collection, so only the count test matters. After the hidden-user string is fetched, everything sits inside `if (!String.IsNullOrEmpty(strHiddenUsers))`. That block holds an `if (strHiddenUser != null && strHiddenUser.Length > 0)`, which can never be false because `Split` always returns a non-null array with at least one element. The `foreach` is inside that, and then an `if (dview != null && dview.Count > 0)`, where `dview` was just constructed and cannot be null. The real logic ends up five levels deep, behind guards that mean nothing.

I want to flatten this with early returns and `continue`. An empty hidden-user string returns the table itself, as the old fall-through did. The split becomes `Split(',')`, the same separator without the `",".ToCharArray()` detour. A name with no matching row is skipped with `continue`, where before its block was simply not entered. The `UpdateHiddenUserColumn` call keeps its place before any removal, and its comment about the column from `MapSearchResultTableColumns` stays with it.

Reading the manager is the next oddity. The code calls `dview.ToTable().Rows[0]["Manager"]`, which builds a whole new `DataTable` (schema plus every matching row) just to read one cell. `dview[0]` already gives the first row of the view, and `dview[0].Row` gives the underlying `DataRow`. Both the copied table and the view list the rows in the same order, so the value read is the same, including `DBNull` becoming "" through `ToString()`.

I keep that `DataRow` in a local rather than reading the cell and later calling `dview.Delete(0)`. Then the row whose manager was read is the row that is deleted. Before, the delete went by position in a view that had just had rows modified under it. With duplicate account names and a self-managed user, that position could probably point at a different row by then. Holding the row removes the question. `hiddenRow.Delete()` is what `DataView.Delete(0)` does to that row anyway.

The reportee loop is the part that most needs a clearer idiom. Right now it builds `dManagerView` with a `Manager = '...'` filter and runs `while (dManagerView.Count > 0) dManagerView[0]["Manager"] = preserveManager;`. That only works because each assignment takes the row out of the filter and the live view shrinks. If `preserveManager` itself still satisfies the filter, the loop never ends. The self-managed check guards against that, but it uses `string.Compare` with `TrimEnd` and the table's case and locale settings. The row-filter engine's own string comparison need not agree exactly with that call, for example on width or kana distinctions. So the guard is the only thing between a strange account name and a hang.

The clearer form fetches the matching rows once with `dtblUserProfiles.Select(...)`, which the file already uses in `SelectDistinct`, and assigns the manager to each in a `foreach`. Every reportee is visited exactly once, whatever value it receives. The order of visiting does not matter, because every row gets the same value. `Select` with only a filter returns current rows, the same row state a default `DataView` shows, so the set of reportees is unchanged.

I considered keeping a `DataView` and copying its rows into an array before looping. That would just be a longer way to write what `Select` already returns. I also considered replacing the `AccountName` lookup with `Select`. But with a primary key on the table, `Select` without a sort probably orders rows by that key, while an unsorted `DataView` keeps table order. With duplicate account names that could change which row counts as "first", so the lookup stays a `DataView`.

The self-managed case still behaves as before. If the hidden user C has Manager "C", `preserveManager` becomes "". C's own row also matches `Manager = 'C'` and gets its manager blanked, just as the old loop blanked it. Then that row is deleted. The escaped filter value is now computed once per name and shared by both filters, instead of calling `EncodeRowFilterValue` twice with the same input.

Two comments become false and need rewording. The one explaining that the loop ends because the live view shrinks no longer applies. It becomes a note that the matching rows are fetched once. The comment about committing after each delete talks about views built for the next name. It now covers the lookups generally, since the next iteration uses both a view and `Select`. The longer example comment (C managed by M, reports R1 and R2) still holds word for word. It still mentions matching through row filters with escaped quotes, which is what `Select` expressions are.

`UpdateHiddenUserColumn` enumerates a live `DataView` and writes into each `DataRowView`. Writing `foreach (DataRow drow in dtblUserProfiles.Select(...))` makes the iteration obviously over a fixed set. It matches the new reportee loop and does the same thing. The IN list construction stays exactly as it is. Escaping the whole string before splitting is deliberate here, and changing that ordering could change which names match. The `ref` parameter stays too, because a caller passes the table by reference.

Take hidden users "C" on a table where M manages C and C manages R1 and R2. Under the old lines, C's row is flagged "true", R1 and R2 end with Manager "M", C's row is deleted, and the table is returned. Under the new lines the outcome is the same, with one intermediate `DataTable` fewer. For "C,X" where X has no row, X is skipped before and after. An empty hidden-user string returns the untouched table in both versions, and an empty profile table still returns null.

A test should pin down a few cases. The reassignment of reportees to the hidden user's manager. The blank manager for a self-managed hidden user. The table returned unchanged when the hidden list is empty. Null for an empty table. The "true" flag on every listed row. For escaping, "50%'s", "a*b[c]" and a string with "&amp;", compared with and without the LIKE flag, cover every case of the switch.

One more test is worth having. It should use a reportee filter value for which the self-managed comparison and the row-filter comparison disagree, and check that the method returns at all. Under the old loop that case could hang. Under the new one it has to finish, with each matching row assigned once.

@@ -10,6 +10,7 @@
 using System.Data;
 
 using System.Globalization;
+using System.Text;
 
 using System.Web;
 using System.Web.Hosting;
@@ -263,8 +264,8 @@
             StrRowFilter = HttpUtility.HtmlDecode(StrRowFilter);
             if (!IsUsedInLikeStatement) return StrRowFilter.Replace("'", "''");
 
-            string RetVal = "";
-            foreach (char c in StrRowFilter.ToCharArray())
+            StringBuilder RetVal = new StringBuilder(StrRowFilter.Length);
+            foreach (char c in StrRowFilter)
             {
                 switch (c)
                 {
@@ -272,20 +273,20 @@
                     case '[':
                     case ']':
                     case '*':
-                        RetVal += "[" + c + "]"; break;
+                        RetVal.Append('[').Append(c).Append(']'); break;
                     case '\'':
-                        RetVal += "''"; break;
+                        RetVal.Append("''"); break;
                     default:
-                        RetVal += c; break;
-                }
-            }
-            return RetVal;
+                        RetVal.Append(c); break;
+                }
+            }
+            return RetVal.ToString();
         }
 
         public static DataTable RemoveHiddenUsers(DataTable dtblUserProfiles, string strHiddenUserListName)
         {
             // An empty table gives null rather than the table itself.
-            if ((dtblUserProfiles.Rows == null) || (dtblUserProfiles.Rows.Count == 0))
+            if (dtblUserProfiles.Rows.Count == 0)
             {
                 return null;
             }
@@ -293,55 +294,51 @@
             // The hidden users come back as one comma-separated string of account names.
             string strHiddenUsers = EmployeeNode.GetHiddenUsers(strHiddenUserListName);
 
-            if (!String.IsNullOrEmpty(strHiddenUsers))
-            {
-                // Flags the listed rows before any removal; this needs the column added by
-                // MapSearchResultTableColumns.
-                UpdateHiddenUserColumn(ref dtblUserProfiles, strHiddenUsers);
-
-                string[] strHiddenUser = strHiddenUsers.Split(",".ToCharArray());
-                if (strHiddenUser != null && strHiddenUser.Length > 0)
-                {
-                    foreach (string username in strHiddenUser)
-                    {
-                        DataView dview = new DataView(dtblUserProfiles);
-                        dview.RowFilter = "AccountName = '" + EncodeRowFilterValue(username, false) + "'";
-
-                        string preserveManager = "";
-
-                        // Example: if hidden user C is managed by M and has reports R1 and R2,
-                        // then R1 and R2 get Manager M and C's row is deleted. Accounts are
-                        // matched on AccountName and Manager through row filters with escaped
-                        // quotes.
-                        if (dview != null && dview.Count > 0)
-                        {
-                            // preserve the Hidden user's manager info for his reportees
-                            preserveManager = dview.ToTable().Rows[0]["Manager"].ToString();
-                            // A self-managed hidden user leaves the reportees without a manager.
-                            if (string.Compare(preserveManager.TrimEnd(), username.TrimEnd(), !dtblUserProfiles.CaseSensitive, dtblUserProfiles.Locale) == 0)
-                            {
-                                preserveManager = "";
-                            }
-
-
-                            // set Hidden user's manager info to all his reportees to preserve the relationship
-                            DataView dManagerView = new DataView(dtblUserProfiles);
-                            dManagerView.RowFilter = "Manager = '" + EncodeRowFilterValue(username, false) + "'";
-                            // Each assignment moves the row out of the filter, so the live view
-                            // shrinks and the loop ends.
-                            while (dManagerView.Count > 0)
-                            {
-                                dManagerView[0]["Manager"] = preserveManager;
-                            }
-                            // Remove the hidden user
-                            dview.Delete(0);
-                            // Committing after each delete keeps the views built for the next name
-                            // free of deleted rows.
-                            dtblUserProfiles.AcceptChanges();
-                        }
-                    }
-
-                }
+            if (String.IsNullOrEmpty(strHiddenUsers))
+            {
+                return dtblUserProfiles;
+            }
+
+            // Flags the listed rows before any removal; this needs the column added by
+            // MapSearchResultTableColumns.
+            UpdateHiddenUserColumn(ref dtblUserProfiles, strHiddenUsers);
+
+            foreach (string username in strHiddenUsers.Split(','))
+            {
+                string filterValue = EncodeRowFilterValue(username, false);
+                DataView dview = new DataView(dtblUserProfiles);
+                dview.RowFilter = "AccountName = '" + filterValue + "'";
+                if (dview.Count == 0)
+                {
+                    continue;
+                }
+
+                // Example: if hidden user C is managed by M and has reports R1 and R2,
+                // then R1 and R2 get Manager M and C's row is deleted. Accounts are
+                // matched on AccountName and Manager through row filters with escaped
+                // quotes.
+                DataRow hiddenRow = dview[0].Row;
+
+                // preserve the Hidden user's manager info for his reportees
+                string preserveManager = hiddenRow["Manager"].ToString();
+                // A self-managed hidden user leaves the reportees without a manager.
+                if (string.Compare(preserveManager.TrimEnd(), username.TrimEnd(), !dtblUserProfiles.CaseSensitive, dtblUserProfiles.Locale) == 0)
+                {
+                    preserveManager = "";
+                }
+
+                // set Hidden user's manager info to all his reportees to preserve the relationship
+                // The matching rows are fetched once, so each reportee is visited exactly once
+                // whatever value it receives.
+                foreach (DataRow reportee in dtblUserProfiles.Select("Manager = '" + filterValue + "'"))
+                {
+                    reportee["Manager"] = preserveManager;
+                }
+                // Remove the hidden user
+                hiddenRow.Delete();
+                // Committing after each delete keeps the lookups made for the next name
+                // free of deleted rows.
+                dtblUserProfiles.AcceptChanges();
             }
             return dtblUserProfiles;
         }
@@ -353,9 +350,7 @@
                 strHiddenUsers = EncodeRowFilterValue(strHiddenUsers, false);
                 // Builds an IN list after doubling quotes in names, so 'a,b' becomes 'a','b'.
                 strHiddenUsers = "'" + strHiddenUsers.Replace(",", "','") + "'";
-                DataView dview = new DataView(dtblUserProfiles);
-                dview.RowFilter = "AccountName in (" + strHiddenUsers + ")";
-                foreach (DataRowView drow in dview)
+                foreach (DataRow drow in dtblUserProfiles.Select("AccountName in (" + strHiddenUsers + ")"))
                 {
                     // Rows are flagged with the string "true" because the column is typed String.
                     drow[RemoteMethodConstants.HideUserPropertyName] = "true";
